During a client callback, the read-only check after data binding only works for a control that is itself the callback target and derives from `BaseDataBoundControl`. An adapter for a control that rebinds because an enclosing control received the callback, or that announces data binding in some other way, has no means of joining in, so its editors can come back editable although updating is not possible. Adapter authors need a supported way to say which callbacks concern their control and how its data-bound notification is followed. Adapters that specify nothing must behave exactly as now.

The adapter makes a control read-only when the `DataManagerControl` reports that it cannot update. The summary at the top of the class says this happens at PreRender and, for a callback aimed at the control, again after DataBound. The second path matters because an ASP.NET callback request does not go through the PreRender phase, so whatever the control rebinds during a callback has to be checked right after binding or not at all.

`Init` decides on that second path with two fixed rules. The posted `__CALLBACKID` must equal `control.UniqueID`, and the control must cast to `BaseDataBoundControl`, because that is the type whose `DataBound` event gets the handler. If either rule fails, nothing is hooked, silently, and a subclass has no say in it: the comparison and the cast both sit inside `Init`, which is internal and not virtual.

Both rules are too narrow for adapters the program already has. `RepeaterAdapter` wraps a `Repeater`, which is not a `BaseDataBoundControl`, so the cast gives null even when the id matches. `GridTableViewAdapter` derives straight from the non-generic base, and a table view is probably a part of a larger grid that receives the callback under its own id. I would still have to check how that grid names its callbacks before writing an override for it, but the base class should at least make one possible.

I turn the two rules into extension points with the present behaviour as their defaults. `RebindsDuringCallback` takes the posted id and answers whether the control rebinds in that callback; by default it compares the id with `control.UniqueID`. `AttachDataBound` and `DetachDataBound` take the handler and connect or disconnect it; by default they do the same cast and use the same event. Keeping them apart is deliberate, since a nested `GridView` needs only the first and a control with its own event may need only the other two.

The tempting shortcut is to loosen the comparison in `Init` for everybody, for example by accepting any callback id that is a prefix of the control's `UniqueID`. I decide against it, because it would change when existing adapters run their read-only step, and an enclosing callback target does not always rebind its children. Only the adapter author knows that relation. Making `Init` itself virtual is worse still, as every override would have to repeat the page and callback conditions around the one part it wants to change.

Take a `GridView` whose `UniqueID` is `ctl00$panel$grid`, in a callback posted with `ctl00$panel`. The present comparison is false, `DataBound` stays unhooked, and rebinding inside the callback triggers no check. With the new lines the default answer is still false, so an adapter that overrides nothing sees no difference. An adapter whose `RebindsDuringCallback` also accepts `ctl00$panel` gets true, the handler is attached to the grid's `DataBound`, and the check can follow the rebind. If the posted id is `ctl00$panel$grid`, both the present and the new default attach the handler.

Unload needs matching care. Today it casts again and removes the handler unconditionally, which is harmless for a plain event when nothing was added. An overridden detach may not be so forgiving, for instance if it releases something its attach set up. So I remember in `dataBoundAttached` that `Init` asked for the attachment, and call `DetachDataBound` only in that case. The position within Unload stays where it is, after `UnregisterControl` and before the other handlers come off.

The flag records the request, not whether the default cast found an event to use. For a `Repeater` with a matching id and no overrides, both defaults run and both do nothing, which is the present outcome. I prefer that to a boolean return value from the attach method, which each override would have to get right. The page, postback and callback conditions stay ahead of the new call, so an override is never consulted on an ordinary request and the form field is not read for one.

All three methods are protected and virtual, not abstract, so existing subclasses compile without an override, including those in the separate controls project. They are called from `Init` and Unload and not from the constructor, so an override can rely on the fields its own constructor sets. The opening summary should also mention the new freedom, since it currently ties the behaviour to a callback aimed at the control.

A test should pin the defaults first: matching id attaches, a different id does not, and a control without the event passes through both ends quietly. Then a stub adapter that accepts an enclosing id and routes the handler to its own event should see the read-only step run after that event when updating is refused, and should see exactly one detach with an equal handler at Unload. A last case covers an ordinary postback, where none of the three methods should be called.

@@ -5,7 +5,8 @@
  * DataBinding and PreRender. When the DataManagerControl reports it cannot update, EnsureReadOnly
  * runs at PreRender, and also after DataBound during a callback aimed at this control. Unload
  * undoes the registration and the subscriptions; subclasses supply the mode, update and read-only
- * behaviour.
+ * behaviour, and may override which callbacks count as aimed at the control and how its DataBound
+ * notification is followed.
  */
 namespace SelleZo.Sequence.Web.UI {
 	using System;
@@ -19,6 +20,8 @@
 		private Control control;
 		private BindingManager bindingManager;
 		private BoundControl boundControl;
+		// True from the moment Init calls AttachDataBound until Unload calls DetachDataBound.
+		private bool dataBoundAttached;
 
 		public abstract string DataSourceId { get; }
 		public abstract object DataSource { get; }
@@ -71,17 +74,15 @@
 			control.Unload += OnTargetControlUnload;
 
 			Page page = control.Page;
-			// DataBound is hooked only when this request is a callback whose __CALLBACKID form
-			// field equals this control's UniqueID, so the read-only check also runs right after
-			// the control rebinds for its own callback.
+			// DataBound is followed only when this request is a callback during which the control
+			// rebinds, as judged by RebindsDuringCallback from the __CALLBACKID form field, so the
+			// read-only check also runs right after that rebinding.
 			if (page != null
 				&& page.IsPostBack
 				&& page.IsCallback
-				&& page.Request.Form["__CALLBACKID"] == control.UniqueID) {
-				BaseDataBoundControl dataBoundControl = control as BaseDataBoundControl;
-				if (dataBoundControl != null) {
-					dataBoundControl.DataBound += OnTargetControlDataBound;
-				}
+				&& RebindsDuringCallback(page.Request.Form["__CALLBACKID"])) {
+				AttachDataBound(OnTargetControlDataBound);
+				dataBoundAttached = true;
 			}
 		}
 
@@ -94,6 +95,37 @@
 		/// </summary>
 		protected internal virtual BoundControlMode GetMode(Control control) {
 			return BoundControlMode.ReadOnly;
+		}
+
+		/// <summary>
+		/// Tells whether the control rebinds during the callback with the given target id. By
+		/// default only a callback aimed at the control itself counts; adapters for controls that
+		/// rebind when an enclosing control receives the callback override this.
+		/// </summary>
+		protected virtual bool RebindsDuringCallback(string callbackId) {
+			return callbackId == control.UniqueID;
+		}
+
+		/// <summary>
+		/// Subscribes the handler to the control's data-bound notification. By default this is the
+		/// DataBound event of BaseDataBoundControl, and other controls are left alone. An override
+		/// needs a matching override of DetachDataBound.
+		/// </summary>
+		protected virtual void AttachDataBound(EventHandler handler) {
+			BaseDataBoundControl dataBoundControl = control as BaseDataBoundControl;
+			if (dataBoundControl != null) {
+				dataBoundControl.DataBound += handler;
+			}
+		}
+
+		/// <summary>
+		/// Undoes AttachDataBound; called at Unload only when AttachDataBound was called before.
+		/// </summary>
+		protected virtual void DetachDataBound(EventHandler handler) {
+			BaseDataBoundControl dataBoundControl = control as BaseDataBoundControl;
+			if (dataBoundControl != null) {
+				dataBoundControl.DataBound -= handler;
+			}
 		}
 
 		protected virtual void EnsureReadOnly() {
@@ -121,10 +153,9 @@
 		private void OnTargetControlUnload(object sender, EventArgs e) {
 			BoundControlManager.UnregisterControl(this);
 
-			// Removing the DataBound handler does nothing when Init never added it.
-			BaseDataBoundControl dataBoundControl = control as BaseDataBoundControl;
-			if (dataBoundControl != null) {
-				dataBoundControl.DataBound -= OnTargetControlDataBound;
+			if (dataBoundAttached) {
+				DetachDataBound(OnTargetControlDataBound);
+				dataBoundAttached = false;
 			}
 
 			control.Unload -= OnTargetControlUnload;
